A person can hold only one order at a time. Giving a second order ends the first on the spot, and once an order finishes the person falls back to the default strategy, so a route or a series of tasks cannot be given in advance. Let callers line up further orders that run one after another, see how many still wait, and drop the waiting ones. A directly assigned order or active strategy must still take over at once and discard whatever waits, and so must death. Waiting orders need not survive a save.

The person has exactly one slot for an order. Assigning OrderStrategy goes through a setter that treats null over null as nothing to do and otherwise ends what is there before installing the new value. Nothing in that path can say "do this afterwards"; the only thing a caller can express is "do this instead". That is the gap I want to close.

The other half sits in the ActiveStrategy getter. When it finds an order whose IsFinished is true, it assigns null to OrderStrategy, and the comment there says what follows: the order is ended and the default active strategy is installed. So the end of an order is noticed in one place only, and that place always chooses the default. It is the natural point to choose a waiting order first.

Take a person walking to point A under a MoveToPositionStrategy, and a caller who wants B next. Under the present lines the caller assigns a second MoveToPositionStrategy to OrderStrategy, the walk to A is ended immediately, and the person heads for B without ever reaching A. If the caller holds back instead, the first read of ActiveStrategy after A is reached clears the order and yields the default strategy, so the caller has to watch for the end and step in at the right moment.

With the new members the caller passes B to QueueOrder while A is running. QueuedOrderCount becomes 1 and A carries on. The first read of ActiveStrategy after A finishes ends A, takes B out of the queue and makes it the current order, so that read returns B and the count is 0. When B finishes with nothing behind it, the getter assigns null exactly as it does now and the default strategy comes back.

I considered making the OrderStrategy setter append when an order is already running. That would need no new entry point, but it would turn every existing assignment from "replace" into "wait". PersonObject assigns a MoveToPositionStrategy through that setter today, and code like that surely expects the person to react at once. Replacement therefore stays the meaning of assignment, and queueing gets its own explicit method.

I also considered leaving it to callers, who can subscribe to OnOrderStrategyChange and assign the next order from there. The comment on that event explains why this is awkward: listeners run while the order has just been cleared, in the middle of the change. An assignment made from inside the callback competes with whatever the outer setter does next. Keeping the sequence inside the person, next to the code that ends strategies, avoids that contest.

Direct assignments need a clear rule. If someone assigns an order while B and C wait, keeping them would make the person wander off to B after a command that was meant to override everything. So the OrderStrategy setter empties the queue before it does anything else, including when null is assigned. The ActiveStrategy setter does the same, because its own comment already says that assigning an active strategy cancels an order, and cancelling the order but keeping its successors would be a half measure. With D assigned over A while two orders wait, D starts and the count drops from 2 to 0.

The hand-over cannot use the OrderStrategy setter, since that now clears the queue. StartNextOrder calls EndCurrentStrategy itself, which also resets _beforeWaitNearBuildingStrategy, and then installs the next order through InternalSetOrderStrategy. That is the same pair of steps I expect the setter to use for a non-null value, so a queued order should be started no differently from an assigned one.

The event still fires during a hand-over, because EndCurrentStrategy raises it, so listeners hear about each order that ends and not only the last. That deserves care, since a listener may act on the person. I take the next order out of the queue only after EndCurrentStrategy returns, and only if no order has been set meanwhile and something still waits. If the listener assigns an order of its own, that order stands; if it empties the queue, nothing stale is started. QueueOrder also checks the count as well as the current order, so an order queued from a listener during a hand-over goes to the back and does not jump ahead.

Some queued orders may be over as soon as they start, for instance a walk to where the person already stands. With a single check the getter would hand back a finished strategy for one read. I use a loop instead: with A finished, B finished on starting and C still to do, one read returns C. The loop leaves as soon as nothing waits, after a single null assignment, so the path for a lone finished order does the same work as today.

Death matters because the IsDead setter only records the flag and mirrors it to the movement unit. Orders waiting at that moment would stay in memory and could resume if the flag were ever set back to false. I clear them when the flag becomes true and ignore new ones in QueueOrder while it is set. The current order is left as it is, since what happens to it on death is existing behaviour and not part of this need. A null passed to QueueOrder is ignored too, because null already means "cancel" in the setter and should not acquire a second meaning here.

Dropped orders are not told anything. They have never been the current strategy, so there is nothing to wind down. A strategy constructor that claims some shared resource would be an exception, and that still has to be checked. Likewise, a strategy that ends itself by assigning the default strategy, and not by reporting IsFinished, would discard the queue, which follows from the rule for direct assignment but is worth knowing.

I keep the queue out of the saved data. Storing it would mean new keys and a decision about older files, and the person is useful without it. The field is marked NonSerialized for the same reason, and the header comment says that waiting orders are never saved. Loading probably installs its strategy through the ActiveStrategy setter, in which case a person loaded over an existing one also loses any stale queue.

Tests should pin the order of execution: A running, B and C queued, each finishing in turn, with ActiveStrategy returning B, then C, then the default, and the count going 2, 1, 0. They should also cover queueing on an idle person, which starts the order at once and leaves the count at 0, the skipping of an order that is finished on starting, and the clearing by either setter and by death. One more case should queue from inside an OnOrderStrategyChange listener and confirm that the order lands behind those already waiting.

@@ -2,7 +2,8 @@
  * Holds a person's name data and decides what the person does, as an interaction (kind of action)
  * and a strategy (how it is pursued). An order interaction or order strategy, when set, wins over
  * the active ones. Defaults are built lazily from pObj's action settings and descriptor. Changing
- * a strategy first ends the current ones, which fires OnOrderStrategyChange. Save and Load store
+ * a strategy first ends the current ones, which fires OnOrderStrategyChange. More orders can wait
+ * in a queue behind the current one; waiting orders are never saved. Save and Load store
  * type names under keys prefixed by SavingID and rebuild the objects through MechanicsFactory.
  */
 namespace Cult
@@ -47,6 +48,18 @@
 		/// </summary>
 		public event Action<Person> OnOrderStrategyChange;
 
+		/// <summary>
+		/// Orders waiting behind the current one, oldest first. They have not been started, so
+		/// dropping them notifies nobody.
+		/// </summary>
+		[NonSerialized]
+		private readonly Queue<OrderStrategy> _queuedOrders = new Queue<OrderStrategy>();
+
+		/// <summary>
+		/// How many orders still wait; the current order is not counted.
+		/// </summary>
+		public int QueuedOrderCount => _queuedOrders.Count;
+
 		internal PersonStateMachine stateMachine;
 		public PersonStateMachine StateMachine => stateMachine;
 		private Vector3 _lastSyncMovingDirection;
@@ -104,6 +117,8 @@
 			}
 			set
 			{
+				// A direct assignment overrides everything, so the waiting orders go as well.
+				ClearQueuedOrders();
 				// Null over null is a no-op. Null over an existing order ends it and installs the
 				// default active strategy.
 				if (_orderStrategy == null && value == null)
@@ -161,6 +176,57 @@
 			pObj._beforeWaitNearBuildingStrategy = 0;
 		}
 
+		/// <summary>
+		/// Appends an order that starts once the current order and everything queued before it have
+		/// finished. With no order in hand it starts at once, as an assignment to OrderStrategy
+		/// does. A null order is ignored, and so is any order for a dead person.
+		/// </summary>
+		public void QueueOrder(OrderStrategy order)
+		{
+			if (order == null || _isDead)
+			{
+				return;
+			}
+			// The count matters too: listeners of OnOrderStrategyChange run between two orders,
+			// when no order is set but others still wait.
+			if (_orderStrategy == null && _queuedOrders.Count == 0)
+			{
+				OrderStrategy = order;
+			}
+			else
+			{
+				_queuedOrders.Enqueue(order);
+			}
+		}
+
+		/// <summary>
+		/// Drops every waiting order and leaves the current one running.
+		/// </summary>
+		public void ClearQueuedOrders()
+		{
+			_queuedOrders.Clear();
+		}
+
+		/// <summary>
+		/// Ends the current order and starts the oldest waiting one. Returns false, and changes
+		/// nothing, when no order waits.
+		/// </summary>
+		private bool StartNextOrder()
+		{
+			if (_queuedOrders.Count == 0)
+			{
+				return false;
+			}
+			// The OrderStrategy setter would clear the queue, so it is bypassed here.
+			EndCurrentStrategy();
+			// A listener may have set an order of its own or dropped the queue; that stands.
+			if (_orderStrategy == null && _queuedOrders.Count > 0)
+			{
+				InternalSetOrderStrategy(_queuedOrders.Dequeue());
+			}
+			return true;
+		}
+
 		private void InternalSetActiveStrategy(Strategy value)
 		{
 			_activeStrategy = value;
@@ -171,11 +237,17 @@
 		{
 			get
 			{
-				// A read has side effects: a finished order is cleared through the OrderStrategy
-				// setter, which ends it and installs the default active strategy returned below.
-				if (OrderStrategy != null && OrderStrategy.IsFinished)
-				{
-					OrderStrategy = null;
+				// A read has side effects: a finished order hands over to the next waiting one, and
+				// the loop passes over orders that are finished as soon as they start. When none
+				// waits, the order is cleared through the OrderStrategy setter, which ends it and
+				// installs the default active strategy returned below.
+				while (OrderStrategy != null && OrderStrategy.IsFinished)
+				{
+					if (!StartNextOrder())
+					{
+						OrderStrategy = null;
+						break;
+					}
 				}
 				Strategy _strategy = null;
 				if (this.OrderStrategy != null)
@@ -198,7 +270,8 @@
 			set
 			{
 				// Any order strategy is ended too, so assigning an active strategy cancels an
-				// order.
+				// order together with those waiting behind it.
+				ClearQueuedOrders();
 				EndCurrentStrategy();
 				if (value != null)
 				{
@@ -217,6 +290,11 @@
 			set
 			{
 				_isDead = value;
+				// Waiting orders must not resume if the person is ever revived.
+				if (value)
+				{
+					ClearQueuedOrders();
+				}
 				// Needs pObj and its movement unit to exist before the flag is set.
 				pObj.MovementCommander.unit.isAlive = !value;
 			}
